Listing size markers for the current run mode changes the filter the caller passes in. Each call appends another RunMode key to every descriptor, and an empty filter gets a new descriptor added to it. A filter that is reused, for example after the run mode is switched, then carries keys for several run modes, and the query probably returns the wrong names or none. The default entry is also inserted without removing a stored profile of the same name, although the comment says it should replace it. The caller's filter should come back unchanged, each query should filter on exactly the current run mode, and the default should appear only once, at the top.

GetNamesByFilter restricts the size marker list to the session's current run mode. It builds a single DescriptorEntry with the key "RunMode" and the current run mode as text. If the filter has descriptors, it adds that entry to the LogicalKeys of each of them. If the filter is empty, it creates a new EntityDescriptor holding the entry and adds it to the list. It then passes the same list object to base.GetNamesByFilter. Everything it does happens on the caller's own objects, and nothing is undone afterwards.

That causes several problems. A caller that keeps its filter and calls again gets a second RunMode key on each descriptor, then a third, and so on. As long as the run mode stays the same the extra keys only repeat each other. Once the session switches run mode, the descriptor holds RunMode keys with two different values. If the base query joins logical keys with AND, and it probably does, no size marker can match both and the list comes back empty. The empty-filter branch leaves a residue too. After the first call the caller's list holds one descriptor, so the next call takes the other branch and adds yet another RunMode key to it. The single DescriptorEntry instance is also shared between all descriptors. That is harmless today, but it makes the aliasing worse.

Here is a concrete case. The current run mode is Rna and the caller passes one descriptor with a single key of its own. Today, after the call, that descriptor has two keys: its own and RunMode=Rna. If the run mode changes and the same filter is passed again, the descriptor has three keys, including two conflicting RunMode values. With the new lines, the descriptor holds only its own key after each call. Each query sees exactly one RunMode key, the one for the run mode that is current at that moment. An empty list passed twice stays empty, and both queries use a descriptor the service builds for itself.

The second flaw is in AddDefaultProfileEntry. Its comment says the default profile goes in first and overwrites a possible profile with the same name. The code only inserts at index 0. If a size marker was saved under the default name, the list shows that name twice: once as the built-in default and once as the stored entry. The comment describes the wanted behaviour and the code does not do it. Since this is also part of producing the size marker list, I treat it as part of the same job.

The obvious fix for the filter would be to copy each EntityDescriptor and add the run mode key to the copy. The only member of EntityDescriptor I know of is LogicalKeys, though, and a copy built with new EntityDescriptor() plus its keys would probably drop whatever else a descriptor carries. That would change what the base query sees. So I keep the caller's descriptors but treat them as borrowed. For each one I first take out any RunMode keys already present, left from older calls or set for another run mode. Then I add a fresh RunMode entry for the current run mode. In a finally block I put everything back: the added entry is removed and the taken-out entries are added again. Each step is recorded in a small private nested class that holds the descriptor, the removed entries and the added entry.

The reverse order of the undo matters when the same descriptor instance appears twice in the filter. On the second pass the entry added by the first pass looks like a stale RunMode key, so it is taken out and recorded. If I undo the second record first, that entry goes back in. Undoing the first record then takes it out again and restores the original keys. The descriptor ends up as it started. Undoing in forward order would leave an extra entry behind.

The empty-filter case no longer touches the caller's list at all. The service builds a new List<EntityDescriptor> with one descriptor holding just the run mode entry and queries with that. I create the run mode entry in a helper so that each descriptor gets its own instance. I also move the "RunMode" literal into a private constant, because the same key now has to be both written and recognised. Recognising it means comparing DescriptorKey against that constant, and a null entry in LogicalKeys never counts as a run mode key.

One behaviour change is intended. A caller that puts its own RunMode key into a descriptor, maybe to ask for another run mode, now has that key replaced for the duration of the query. Before, both keys were sent together. The listing is meant to follow the session's run mode, and two RunMode keys would probably match nothing anyway, so overriding is the honest reading. After the query the caller's key is back in place.

Some things stay as they are on purpose. A null filter still fails on filter.Count, and a null descriptor inside the filter still fails when its LogicalKeys are read. This happens before anything is removed from that descriptor, so no keys are lost. Descriptors already handled before such a failure are restored by the finally block. The result of the base query is returned unchanged. Keys that were taken out and restored go back at the end of the LogicalKeys collection. That only matters if something depends on key order, which is probably not the case for a set of logical keys. The undo relies on LogicalKeys supporting Remove as well as Add. Since Add is already used, it is most likely an ordinary list, but that should be checked.

For AddDefaultProfileEntry, I read the default name once, remove every entry from profileLoadInformationList whose Name equals it, and then insert the default entry at index 0 as before. Profile names become file names through GetProfileFileName and IsFileExists, so a profile saved with a different letter case probably refers to the same file. For that reason I compare with StringComparison.OrdinalIgnoreCase, which needs a using directive for System. Null entries in the list are skipped by the predicate instead of throwing. I update the comment to say that a stored entry of that name is dropped.

Callers will notice three differences. Their filter is no longer extended, queries use only the current run mode, and the size marker list no longer shows the default name twice. The method signatures, the default name, the order of the list (the default first, the rest as the base returns them), and everything outside listing stay the same.

A test should pass one descriptor with an unrelated key and check that after the call its LogicalKeys hold only that key. It should also capture the filter the base receives and check that it carried exactly one RunMode key with the current run mode. Switching the run mode between two calls with the same filter should give two queries with different single RunMode values. A test that passes an empty list should confirm the list is still empty afterwards. Another should put a stale RunMode key into a descriptor and confirm it is absent during the query and present afterwards. One more should pass the same descriptor instance twice. For the default entry, a list holding a stored profile named like the default, differing only in case, should come out with a single entry of that name at index 0.

With these changes, the listing depends only on the current run mode, and the list shows the default name only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Unity;
@@ -17,6 +18,9 @@
 	[LicenseProvider(typeof (ProfileLicenseProvider))]
 	public class SizeMarkerService : ProfileService<SizeMarker>, ISizeMarkerService
 	{
+		//Logical key under which the run mode of a size marker is stored.
+		private const string RunModeDescriptorKey = "RunMode";
+
 		public SizeMarkerService(IUnityContainer container)
 			: base(container)
 		{
@@ -61,25 +65,79 @@
 
 		public override List<ProfileLoadInformation> GetNamesByFilter(List<EntityDescriptor> filter)
 		{
+			var runMode = GetSessionController().GetCurrentRunMode().ToString();
+			//Without a descriptor of the caller, filter by run mode only. Use an own list, so the caller's filter stays empty.
+			if (filter.Count == 0)
+			{
+				var newEntityDescriptor = new EntityDescriptor();
+				newEntityDescriptor.LogicalKeys.Add(CreateRunModeEntry(runMode));
+				return base.GetNamesByFilter(new List<EntityDescriptor> { newEntityDescriptor });
+			}
+			//Restrict the caller's descriptors to the current run mode for the duration of the query.
+			var restrictions = new List<RunModeRestriction>();
+			try
+			{
+				foreach (var entityDescriptor in filter)
+					restrictions.Add(RestrictToRunMode(entityDescriptor, runMode));
+				//Get names according to filter
+				return base.GetNamesByFilter(filter);
+			}
+			finally
+			{
+				//Hand the filter back to the caller as it was passed in. Reverse order handles descriptors passed twice.
+				for (var i = restrictions.Count - 1; i >= 0; i--)
+					RevertRestriction(restrictions[i]);
+			}
+		}
+
+		#region run mode filter
+		private sealed class RunModeRestriction
+		{
+			public EntityDescriptor Descriptor { get; set; }
+			public List<DescriptorEntry> RemovedEntries { get; set; }
+			public DescriptorEntry AddedEntry { get; set; }
+		}
+
+		private static RunModeRestriction RestrictToRunMode(EntityDescriptor entityDescriptor, string runMode)
+		{
+			var restriction = new RunModeRestriction();
+			restriction.Descriptor = entityDescriptor;
+			restriction.RemovedEntries = new List<DescriptorEntry>();
+			//Collect run mode keys left over from former calls or set for another run mode.
+			foreach (var descriptorEntry in entityDescriptor.LogicalKeys)
+			{
+				if (IsRunModeEntry(descriptorEntry))
+					restriction.RemovedEntries.Add(descriptorEntry);
+			}
+			foreach (var descriptorEntry in restriction.RemovedEntries)
+				entityDescriptor.LogicalKeys.Remove(descriptorEntry);
+			//Each descriptor gets its own entry for the current run mode.
+			restriction.AddedEntry = CreateRunModeEntry(runMode);
+			entityDescriptor.LogicalKeys.Add(restriction.AddedEntry);
+			return restriction;
+		}
+
+		private static void RevertRestriction(RunModeRestriction restriction)
+		{
+			restriction.Descriptor.LogicalKeys.Remove(restriction.AddedEntry);
+			foreach (var descriptorEntry in restriction.RemovedEntries)
+				restriction.Descriptor.LogicalKeys.Add(descriptorEntry);
+		}
+
+		private static DescriptorEntry CreateRunModeEntry(string runMode)
+		{
 			//Create a key/value for run mode.
 			var descriptorEntry = new DescriptorEntry();
-			descriptorEntry.DescriptorKey = "RunMode";
-			descriptorEntry.DescriptorValue = GetSessionController().GetCurrentRunMode().ToString();
-			//Add it to the existing filter, or create a filter with it.
-			if (filter.Count > 0)
-			{
-				foreach (var entityDescriptor in filter)
-					entityDescriptor.LogicalKeys.Add(descriptorEntry);
-			}
-			else
-			{
-				var newEntityDescriptor = new EntityDescriptor();
-				newEntityDescriptor.LogicalKeys.Add(descriptorEntry);
-				filter.Add(newEntityDescriptor);
-			}
-			//Get names according to filter
-			return base.GetNamesByFilter(filter);
-		}
+			descriptorEntry.DescriptorKey = RunModeDescriptorKey;
+			descriptorEntry.DescriptorValue = runMode;
+			return descriptorEntry;
+		}
+
+		private static bool IsRunModeEntry(DescriptorEntry descriptorEntry)
+		{
+			return descriptorEntry != null && descriptorEntry.DescriptorKey == RunModeDescriptorKey;
+		}
+		#endregion
 
         protected override EntityType GetEntityType()
 		{
@@ -120,10 +178,13 @@
 
 		protected override void AddDefaultProfileEntry(List<ProfileLoadInformation> profileLoadInformationList)
 		{
+			var defaultName = GetDefaultName();
+			//Drop a stored profile with the same name, the default entry takes its place.
+			profileLoadInformationList.RemoveAll(p => p != null && string.Equals(p.Name, defaultName, StringComparison.OrdinalIgnoreCase));
 			//Create default entry
 			var profileLoadInformation = new ProfileLoadInformation();
-			profileLoadInformation.Name = GetDefaultName();
-			//Add the default profile as first entry. Overwrite a possible profile with the same name
+			profileLoadInformation.Name = defaultName;
+			//Add the default profile as first entry.
 			profileLoadInformationList.Insert(0, profileLoadInformation);
 		}
 
